When a shift settlement upload fails partway, the branch's earlier settlement rows for that operator, day and duty time are already deleted, and only the rows before the failure are kept. Make each upload all or nothing: on failure the table must be as it was before the call, also for add-only uploads with flag "1". The exception must still reach the caller.

InsertPayAndCheckAccountFlowEntity treats any Retail_PayAccount_Flag other than "1" as a replacement: it deletes the existing PayAndCheckAccountFlow rows and then inserts the uploaded list. The delete runs before the loop and outside any transaction, while each row opens and commits its own. When a row fails, ThrowPayAndCheckAccountFlowException rolls back only that row's transaction and rethrows. The caller sees a failed upload, yet the old rows are gone and the new ones are only partly there. For settlement money that is the worst outcome, because a plausible but short set of rows is left behind.

Take three uploaded rows with the default flag, where the second fails on insert. Today the previous rows are deleted, the first new row is committed, the second is rolled back and the third is never tried, so one row remains. With a single transaction around the delete and the loop, the rollback restores the previous rows and removes the first new one. With flag "1" and two rows where the second fails, the first stays today, so sending the same list again would probably store it twice. Afterwards neither row stays, and a resend starts clean. I apply the rule to both modes, since a caller that gets an exception has no way to know which rows were kept.

I want the public method to own the transaction and a private method to do the writing. Opening the transaction just before the delete and committing after the loop would not be enough alone: a Date that is too short, a failing delete or a null list would throw outside the per-row catch and leave the transaction open. A single catch around the whole write covers all of these, and a failing commit as well. The public signature, including its two default arguments, stays the same, so the cashier service, which hands its six arguments straight through and returns the result, still compiles and works.

The per-row error helper must then stop rolling back. If it kept doing so, the outer catch would call Db.RollBackTrans a second time on a transaction that has already ended, and I cannot assume Db tolerates that. It keeps recording the entity and rethrowing the same exception, so the caller gets the same error as before. The comments that describe per-row brackets, and the recharge helper's remark that all the helpers share one sequence, need to change to match.

The cost is that locks are held for the whole upload rather than for one row, which should be acceptable for a single shift's list. Tests should pin down four cases: a failing middle row with the default flag leaves the earlier rows intact, a failing row with flag "1" adds nothing, a null list leaves the earlier rows in place and no transaction open, and a fully valid list replaces the old rows and returns an empty list.

@@ -171,10 +171,31 @@
         /// </summary>
         public static List<PayAndCheckAccountFlowEntity> InsertPayAndCheckAccountFlowEntity(List<PayAndCheckAccountFlowEntity> list, string BranchId, string OperId, string Date, string DutyTime = "", string Retail_PayAccount_Flag = "")
         {
+            // The delete and all inserts share one bracket, so a failure anywhere leaves the
+            // table as it was before the call.
+            Db.BeginTrans();
+            try
+            {
+                List<PayAndCheckAccountFlowEntity> fail = WritePayAndCheckAccountFlow(list, BranchId, OperId, Date, DutyTime, Retail_PayAccount_Flag);
+                Db.CommitTrans();
+                return fail;
+            }
+            catch (Exception)
+            {
+                Db.RollBackTrans();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 统一业绩 写入数据（事务由调用方控制）
+        /// </summary>
+        private static List<PayAndCheckAccountFlowEntity> WritePayAndCheckAccountFlow(List<PayAndCheckAccountFlowEntity> list, string BranchId, string OperId, string Date, string DutyTime, string Retail_PayAccount_Flag)
+        {
             // Any flag value other than "1", including the default empty string, first deletes the
             // existing rows for this branch, operator, day and duty time, so the list replaces
             // them. With "1" the delete is skipped and rows are only added. The delete runs before
-            // the loop and outside its per-row brackets.
+            // the loop and inside the same bracket, which the caller opens.
             if (Retail_PayAccount_Flag != "1")//POS上传时只插入没有的数据
             {
                 string sql1 = @"delete from [dbo].[PayAndCheckAccountFlow] 
@@ -223,14 +244,13 @@
                                        ,@CheckOperDate
                                        ,@Memo
                                        ,@DutyTime)";
-            // Each row has its own Db.BeginTrans / Db.CommitTrans bracket, as in
-            // InsertVipCashFlowEntity. The first failure rethrows through
-            // ThrowPayAndCheckAccountFlowException and ends the loop.
+            // Rows have no bracket of their own, unlike InsertVipCashFlowEntity. The first failure
+            // rethrows through ThrowPayAndCheckAccountFlowException and ends the loop, and the
+            // caller then rolls back the whole upload.
             foreach (PayAndCheckAccountFlowEntity entity in list)
             {
                 try
                 {
-                    Db.BeginTrans();
                     Db.ClearParameters();
                     Db.AddStrP("BranchId", BaseUtil.VarToStr(entity.BranchId));
                     Db.AddStrP("PayOperId", BaseUtil.VarToStr(entity.PayOperId));
@@ -252,7 +272,6 @@
                     // written by one call share the same duty time.
                     Db.AddStrP("DutyTime", BaseUtil.VarToStr(DutyTime));//班次
                     Db.Exec(sql, 30);
-                    Db.CommitTrans();
                 }
                 catch (Exception ex)
                 {
@@ -296,11 +315,9 @@
         /// </summary>
         private static void ThrowPayAndCheckAccountFlowException(List<PayAndCheckAccountFlowEntity> fail, PayAndCheckAccountFlowEntity entity, Exception ex)
         {
-            // Records the settlement row, calls Db.RollBackTrans and rethrows. The delete run
-            // earlier by InsertPayAndCheckAccountFlowEntity lies outside the bracket this call
-            // targets.
+            // Records the settlement row and rethrows. Db.RollBackTrans is left to
+            // InsertPayAndCheckAccountFlowEntity, whose bracket covers the delete and every row.
             fail.Add(entity);
-            Db.RollBackTrans();
             throw ex;
         }
         /// <summary>
@@ -308,7 +325,7 @@
         /// </summary>
         private static void ThrowVipRechargeException(List<VipRechargeEntity> fail, VipRechargeEntity entity, Exception ex)
         {
-            // Same record, roll back and rethrow sequence as the other helpers, typed for recharge
+            // Same record, roll back and rethrow sequence as the cash-flow helper, typed for recharge
             // entities.
             fail.Add(entity);
             Db.RollBackTrans();
